The e-auction request edit page ignores the questionnaire price source that the profile document sets as its default. The default is read, but only its absence has an effect, so users must pick by hand a value that the procedure has already configured. A draft request without a stored source should open with the configured default selected, provided the page still offers that source. Stored sources and non-draft requests must stay as they are. When no default is configured, behaviour stays as today. A document that lacks this setting altogether should count as having no default instead of failing.

The block in ExecuteInternal that reads the Quick region fetches the DefaultValue of the property Model_CurrentEAuctionRequest_EAuctionQuestionnaireSourceType into defaultType. It then does something only when defaultType is null. In that case, if the request has no questionnaire selected, it sets QuestionnaireActive to false and assigns EAuctionQuestionnaireSourceType.

That assignment shows where the feature got lost. Its conditional expression yields null when defaultType is null and otherwise parses the text with Enum.Parse, but it sits inside the branch that already requires defaultType to be null. The parsing half can therefore never run, and a configured default has no effect on the request. The author evidently meant the default to be a name from EAuctionQuestionnairePricesSourceEnum, because that is the type the unreachable half parses into.

Simply moving the Enum.Parse call out of the null branch is the smallest repair, but it is wrong in three ways. It overwrites a source the user has already chosen, it changes what the page shows for auctions that have left the draft state, and it throws on configured text that misspells an enum member. A default is only a proposal for an empty field, so the new code has to check that the field is empty and that the request can still sensibly take a proposal.

I therefore apply the default only when BaseState is Draft and EAuctionQuestionnaireSourceType has no value. For a published or cancelled request, an empty source is a fact about that request, and filling it in would make the page claim something that was never stored. The minimum bid type may follow a looser rule elsewhere, but I see no reason to copy that here, because the price source says where the prices come from.

The order of the steps matters too. The comment on the value lists says that ConfigureSimpleVersionEAuction may remove entries from the questionnaire source list, and today the default is read before that call. If I preselected a source at that point, a simple-version document could end up with a selected value that its own list does not contain. The new call to ConfigureQuestionnaireSource therefore comes directly after ConfigureSimpleVersionEAuction, and the default is compared with what is left in Output.QuestionnaireSourceType.

Moving the null-default handling to that later point is safe as far as these lines go. That branch writes only QuestionnaireActive and the request's source type, and it reads only EAuctionQuestionnaireSelected. The simple-version step works on the lists, and the manual invitation setting that now follows IsScopeUserDefined directly does not use the quick region. The comment that says the simple-version call runs last in its block becomes false, so I reword it, and the header and the ExecuteInternal summary get the new ordering rule.

Take a draft request with no stored source and a document whose default is "Questionnaire", where the list still contains that value. Under the present lines defaultType is "Questionnaire", the null check fails, the whole branch is skipped and EAuctionQuestionnaireSourceType stays null. Under the new lines the text parses, Exists finds the value in the list, and the source becomes EAuctionQuestionnairePricesSourceEnum.Questionnaire.

Now take the same request with a simple-version document whose trimmed list no longer holds Questionnaire. The present lines again leave the source null. The new lines parse the text but do not find the value in the list, so FindOfferedQuestionnaireSource returns null and the field stays empty. The user then chooses from what is actually offered, which is better than starting from a selection that the page cannot display.

I use Enum.TryParse and not Enum.Parse because a typing mistake in a profile document should not stop the edit page from opening. Such a default has no visible effect today, so throwing on it would turn a harmless configuration slip into a failure. TryParse also accepts numeric text, including numbers that match no member, and the check against the offered list rejects those as well. The match on names stays case-sensitive, as it is in the Enum.Parse call that is never reached.

The present lines also dereference quickRegion and the result of Find without any check. A document with no Quick region, or with a Quick region that lacks this property, fails with a NullReferenceException before the page is built. The lookup now lives in GetConfiguredQuestionnaireSource, which returns null in those cases, so they follow the path for a document without a default. The same applies if the catalog has no document under the requested unique name.

I considered reading the region from docEAuction, which is already at hand, and dropping the second lookup through ppi.Catalog.MetaModel.Documents. The two probably describe the same document, but docEAuction comes from a helper whose exact result I would have to check first. Keeping the catalog as the source of the default means that the value read is the one read today, and only its use changes.

I leave QuestionnaireActive alone when a default is applied. Nothing in this block sets it to true, and the default says which source is preferred, not whether the request has a usable questionnaire. I also do not clear a stored source that a simple-version document no longer offers, since that would discard a user's choice, and the aim here is only to fill an empty field.

The default is written to the request object held by Output, just as the null case already writes to that same property. This transaction appears only to prepare the page, so the value probably reaches storage only when the user saves the draft. It is still worth checking that nothing later in the same request cycle persists the object merely because the page was opened.

Tests should pin down a draft with an empty source and an offered default, which gets the default, and the same draft with a different stored source, which keeps it. A published request with an empty source must stay empty, and so must a draft whose default is unparseable or has been trimmed by the simple version. For a null default, one case without a selected questionnaire should still end with QuestionnaireActive false and a null source, while one with EAuctionQuestionnaireSelected true should leave both untouched. A last case should use a document without the Quick region and expect the same outcome as a null default.

@@ -6,6 +6,8 @@
  * permission and publish settings from them onto Output. The current step must be on Output before
  * HandleUserPermissions runs, because that method reads its document name.
  * ConfigureSimpleVersionEAuction must run after the value lists are loaded, because it trims them.
+ * ConfigureQuestionnaireSource must run after that trimming, because it only preselects a price
+ * source that the page still offers.
  */
 namespace AlneDex.BLTemplate.Entities.Eauctions.BusinessTransactions
 {
@@ -71,7 +73,7 @@
         /// Fills Output in dependency order, because later steps read values set by earlier ones:
         /// first the value lists, then the request chain (request, procedure request, dossier,
         /// profile instance), then step and permissions, then participants, publish visibility and
-        /// the document-level configuration.
+        /// the document-level configuration, which ends with the questionnaire price source.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -80,7 +82,8 @@
             base.ExecuteInternal();
 
             // Each value list is loaded as the full enum set; ConfigureSimpleVersionEAuction may
-            // later remove entries from the type, version and questionnaire source lists.
+            // later remove entries from the type, version and questionnaire source lists. The
+            // configured questionnaire source is checked against the entries that remain.
             this.Output.AuctionTypeMethod = LovHelper.LoadLov<EAuctionRequestTypeEnum>();
             this.Output.AuctionVersionMethod = LovHelper.LoadLov<EAuctionRequestVersionEnum>();
             this.Output.AuctionBestBidMethod = LovHelper.LoadLov<EAuctionRequestBestBidEnum>();
@@ -286,30 +289,6 @@
 
                 this.Output.IsScopeUserDefined = isScopeUserDefined;
 
-                // The same document is also looked up by unique name in the catalog's meta model
-                // and its Quick region is read for the questionnaire source default.
-                var document = ppi.Catalog.MetaModel.Documents.Find(d => d.UniqueName == request.ProfileDocUniqueName);
-                
-                var tab = (EAuction)document;
-                
-                var quickRegion = tab.Regions.Where(obj => obj.Name == Regions.Quick).FirstOrDefault();
-                
-                string defaultType = quickRegion.RegionProperties.Find(g => g.PropertyName == "Model_CurrentEAuctionRequest_EAuctionQuestionnaireSourceType").DefaultValue;
-                
-                // With no configured default and no questionnaire selected on the request, the
-                // questionnaire is switched off and the source type cleared; defaultType is null
-                // inside this branch, so the conditional always yields null.
-                if (defaultType == null)
-                {
-                    if (Output.CurrentEAuctionRequest.EAuctionQuestionnaireSelected == null || Output.CurrentEAuctionRequest.EAuctionQuestionnaireSelected.Value == false)
-                    {
-                        Output.QuestionnaireActive = false;
-                        
-                        this.Output.CurrentEAuctionRequest.EAuctionQuestionnaireSourceType =
-                            defaultType == null ? null : (EAuctionQuestionnairePricesSourceEnum?)Enum.Parse(typeof(EAuctionQuestionnairePricesSourceEnum), defaultType);
-                    }
-                }
-                
                 // Manual invitation defaults to off and is enabled only when the invitation region
                 // has rules with an Item that allows manual selection.
                 Output.AllowManualInvitation = false;
@@ -325,9 +304,13 @@
 
                 this.Output.ShowFlatTreeHeaderOptionForAuctions = docEAuction.ShowFlatTreeHeaderOptions;
 
-                // Runs last in this block, after the value lists exist, so it can trim them for
-                // simple-version documents.
+                // Runs after the value lists exist, so it can trim them for simple-version
+                // documents.
                 this.ConfigureSimpleVersionEAuction(docEAuction);
+
+                // Runs last in this block, so a configured default is compared with the trimmed
+                // source list.
+                this.ConfigureQuestionnaireSource(ppi);
             }
 
             // The request counts as awarded when at least one finished award exists for its
@@ -391,6 +374,79 @@
         }
 
         /// <summary>
+        /// Settles the questionnaire price source of the request from the default configured in the
+        /// profile document. Only a draft request without a stored source receives the default.
+        /// </summary>
+        private void ConfigureQuestionnaireSource(ProcedureProfileInstance ppi)
+        {
+            var request = this.Output.CurrentEAuctionRequest;
+            string configuredSource = this.GetConfiguredQuestionnaireSource(ppi, request.ProfileDocUniqueName);
+
+            if (configuredSource == null)
+            {
+                // With no configured default and no questionnaire selected on the request, the
+                // questionnaire is switched off and the source type cleared.
+                if (request.EAuctionQuestionnaireSelected == null || request.EAuctionQuestionnaireSelected.Value == false)
+                {
+                    this.Output.QuestionnaireActive = false;
+                    request.EAuctionQuestionnaireSourceType = null;
+                }
+
+                return;
+            }
+
+            // The default is only a proposal for an empty field: a stored source is kept, and a
+            // request that has left the draft state is shown exactly as it was stored.
+            if (request.BaseState != EAuctionRequestStateEnum.Draft || request.EAuctionQuestionnaireSourceType.HasValue)
+            {
+                return;
+            }
+
+            request.EAuctionQuestionnaireSourceType = this.FindOfferedQuestionnaireSource(configuredSource);
+        }
+
+        /// <summary>
+        /// Reads the default questionnaire price source from the Quick region of the catalog
+        /// document; gives null when the document, the region or the property is missing.
+        /// </summary>
+        private string GetConfiguredQuestionnaireSource(ProcedureProfileInstance ppi, string documentUniqueName)
+        {
+            var document = (EAuction)ppi.Catalog.MetaModel.Documents.Find(d => d.UniqueName == documentUniqueName);
+
+            if (document == null)
+            {
+                return null;
+            }
+
+            var quickRegion = document.Regions.Where(obj => obj.Name == Regions.Quick).FirstOrDefault();
+
+            if (quickRegion == null || quickRegion.RegionProperties == null)
+            {
+                return null;
+            }
+
+            var sourceProperty = quickRegion.RegionProperties.Find(g => g.PropertyName == "Model_CurrentEAuctionRequest_EAuctionQuestionnaireSourceType");
+
+            return sourceProperty == null ? null : sourceProperty.DefaultValue;
+        }
+
+        /// <summary>
+        /// Converts the configured text to a price source; gives null when the text is not a known
+        /// source or when the page does not offer that source.
+        /// </summary>
+        private EAuctionQuestionnairePricesSourceEnum? FindOfferedQuestionnaireSource(string configuredSource)
+        {
+            EAuctionQuestionnairePricesSourceEnum source;
+
+            if (Enum.TryParse(configuredSource, out source) && this.Output.QuestionnaireSourceType.Exists(obj => obj == source))
+            {
+                return source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Role user permissions on edit page.
         /// The variables 'HasAccessToViewAuction' and 'HasAccessToWriteAuction' controls:
         ///    - if the user can view the deateils of the auction.
